Several site tests judge a form action only by the page it returns. A rejected post is trusted to store nothing, an edit to change the stored record, and a delete to remove the record, not just hide it from a list. A page that echoes posted values, or a validation failure that still saves, would pass unnoticed.

The tests for elders, elder details and staff should read the stored state back after each create, edit or delete, through the API, the details page or the statistics page. This keeps the end-to-end tests honest about what was saved.

The helpers at the top of the class give two ways to talk to the site. `Sayfa` fetches a page and fails on anything but 200. `Gonder` loads a form, copies its antiforgery token into the fields and posts them. It also asserts 200, because the site client follows the redirect after a successful save and a failed validation re-renders the form with 200. Its own comment says callers must therefore tell success from failure by the text of the returned page. Most of the form tests stop at exactly that point.

The gap is that the returned page is weak evidence. In the elder create test, the post with a blank `Ad` is checked only for the message "Ad zorunludur". If the action stored the record before validating, or stored it anyway, the test would still pass. In the elder edit test, the comment claims the record stays unchanged until the valid post that follows. Nothing checks that claim. The invalid post even carries the same surname as the stored record, so a wrongly saved post would be indistinguishable from no save at all.

Deletes have the same weakness. The elder delete test asserts only that the surname no longer appears on the page the delete leads to. A list that filtered the row out while the record survived would satisfy it. The detail delete test already goes further and asks the API for the elder's details. That is the pattern I want to extend: after an action, read the stored state through a channel other than the returned page.

The detail create and edit tests are also page-only. The create test checks that "Özel Diyet" appears on the resulting page. That page might simply echo the posted model. The edit test checks that "Demans" appears and "Normal" does not. It never confirms that the stored detail changed, or that the edit did not add a second detail beside the old one. On the staff side, the form create test checks the returned page for the email, and the edit test does the same for the new email. Neither reads the record back.

To read state back I only use channels the file already relies on. The API route `api/yaslidetay/yasli/{id}` returns an elder's details as a list of `YasliDetayDto`, and `api/personel/{id}` returns a `PersonelDto` with `Email`, `SicilNo` and `Aktif`. `/Yasli/Details/{id}` renders "Mehmet" plus the surname. The missing-records test establishes that a details page for a nonexistent ID answers 404. For staff, the statistics test shows that a unique region appears as "region: 1" on `/Personel/Istatistikler`. I add no new API route. No API route for reading an elder is used anywhere in the file, so I reach stored elders through the site's details page instead.

I add two small private helpers next to `Gonder`. `Durum` returns a page's status code without asserting 200, because `Sayfa` would fail the test on the 404 I want to check. `Detaylar` wraps the detail list call, which the delete test already makes inline and which three tests now need. The staff read stays inline in the test that adds it, the same way `PersonelSil` already does it.

For the elder create test I keep the re-rendered page in a variable. It must show the message. It must also keep the typed surname as an input value, in the same `value="..."` form the edit test already expects from the edit page. Finally, the root list must not contain the surname yet. I deliberately use the root list rather than the search page for that negative check. A search page might echo the query back into its search box, which would make a "does not contain" check fail for the wrong reason. The root list has no such risk, and the first test already shows it lists elders.

For the elder edit test the rejected post now also sets `Soyad` to the stored surname plus "red". Take a stored surname of "Sq1a2b3c4d". Today the invalid post sends "Sq1a2b3c4d" with phone "123", and only the message is checked. After the change it sends "Sq1a2b3c4dred" with phone "123". The details page must then still contain "Mehmet Sq1a2b3c4d" and must not contain "Sq1a2b3c4dred". After the valid post the surname is "Sq1a2b3c4dyeni", and the details page must show "Mehmet Sq1a2b3c4dyeni". The rejected surname is not a prefix of anything the page should legitimately show, so the negative check is sharp. The comment above the phone line is reworded so it describes what is now actually checked.

Deletes gain a 404 check on the deleted record's own details page. That is `/Yasli/Details/{id}` for the elder and `/YasliDetay/Details/{detayId}` for the detail. The missing-records test already pins that these routes answer 404 for IDs that do not exist, so a real delete must lead to the same answer. The detail delete keeps its empty-list assertion and now gets the list through `Detaylar`. Its comment is extended to mention the page check.

For details, the create test asserts exactly one stored detail for the fresh elder. That detail must have `Diyabet` true and `BeslenmeDurumu` "Özel Diyet". `Assert.Single` is right here because the elder is created in the same test through `YasliEkle`, so any second detail would be a defect. The edit test asserts that the elder still has exactly one detail and that its `BeyinFonksiyonDurumu` is "Demans". That catches both a lost edit and an edit that inserts instead of updating. The property names on `YasliDetayDto` follow the posted field names and the create DTO, so they probably match, but that still has to be checked when the tests are compiled.

For the staff form create, the generated request now gets a unique region, "Bölge-" plus eight hex characters, through `YeniPersonel("Doktor", region)`, the same call the `PersonelEkle` helper makes. After the post, the statistics page must show that region with a count of 1. That proves one record was stored, and only one. The region is random, so rows left by other tests sharing the fixture cannot interfere. The email check on the returned page stays.

For the staff edit, I read the record back through the API after the post. The stored `Email` must equal the posted one, `SicilNo` must equal the original `p.SicilNo`, and `Aktif` must be true. The registry check matters because the test overwrites identity fields with `p`'s values precisely so the edit targets the existing record. An action that regenerated the number, or saved a new record, should fail.

No existing assertion is dropped or loosened. Every old `Contains`, `DoesNotContain` and `Empty` check stays, and each new check comes after the old check it follows up. `PagesOfMissingRecords_AnswerNotFound`, the list and search tests, and the appointment tests are untouched, since they already assert on state rather than on a post's reply. The new helpers are private, so nothing outside the class depends on them, and the shared helpers `Sayfa`, `Gonder`, `YasliFormu` and `PersonelFormu` keep their behaviour.

One edge case is the shared database. Every new negative or exact-count check is tied to a value unique to the test: a random surname, a random region, or an elder created in the same test. Leftover rows from other tests in the "app" collection therefore cannot make these checks fail or pass by accident.

@@ -74,6 +74,19 @@
         }
 
         /// <summary>
+        /// Status of a site page, without failing on anything other than 200. Used after a delete to
+        /// show that the record itself is gone, not only that a list stopped showing it.
+        /// </summary>
+        private async Task<HttpStatusCode> Durum(string url) => (await _site.GetAsync(url)).StatusCode;
+
+        /// <summary>
+        /// The details stored for an elder, read back through the API. Lets a test check what a
+        /// form post actually saved instead of trusting the page the post returned.
+        /// </summary>
+        private async Task<List<YasliDetayDto>> Detaylar(int yasliId) =>
+            await _api.GetFromJsonAsync<List<YasliDetayDto>>($"api/yaslidetay/yasli/{yasliId}");
+
+        /// <summary>
         /// Keys match the model property names, so model binding fills the same fields the API DTO
         /// carries. Dates use yyyy-MM-dd, the format an HTML date input posts.
         /// </summary>
@@ -144,7 +157,12 @@
             // Blanking a required field must re-show the form with the validation message instead
             // of saving.
             alanlar["Ad"] = "";
-            Assert.Contains("Ad zorunludur", await Gonder("/Yasli/Create", alanlar));
+            var hata = await Gonder("/Yasli/Create", alanlar);
+            Assert.Contains("Ad zorunludur", hata);
+            // The re-shown form keeps what was typed, and the rejected post stores nothing, so the
+            // elder list must not show the surname yet.
+            Assert.Contains($"value=\"{dto.Soyad}\"", hata);
+            Assert.DoesNotContain(dto.Soyad, await Sayfa("/"));
 
             // A fresh field dictionary is needed because the previous one was altered. The page
             // after a successful save lists the new surname.
@@ -161,11 +179,18 @@
 
             var alanlar = YasliFormu(dto);
             // A three-digit phone breaks the 11-digit rule and yields the message below. The
-            // record stays unchanged until the valid post that follows.
+            // rejected post also carries a changed surname, and the details page must show that
+            // the record stayed unchanged until the valid post that follows.
             alanlar["Telefon"] = "123";
+            alanlar["Soyad"] = dto.Soyad + "red";
             Assert.Contains("Telefon 0 ile başlayıp 11 haneli olmalıdır", await Gonder($"/Yasli/Edit/{id}", alanlar));
+            var once = await Sayfa($"/Yasli/Details/{id}");
+            Assert.Contains($"Mehmet {dto.Soyad}", once);
+            Assert.DoesNotContain(alanlar["Soyad"], once);
             dto.Soyad += "yeni";
             Assert.Contains(dto.Soyad, await Gonder($"/Yasli/Edit/{id}", YasliFormu(dto)));
+            // The details page reads the stored record, so it must now carry the new surname.
+            Assert.Contains($"Mehmet {dto.Soyad}", await Sayfa($"/Yasli/Details/{id}"));
         }
 
         [Fact]
@@ -175,6 +200,8 @@
             // An empty field set still gets the antiforgery token from `Gonder`. The page the
             // delete leads to must no longer list the elder.
             Assert.DoesNotContain(dto.Soyad, await Gonder($"/Yasli/Delete/{id}", new()));
+            // The record itself must be gone: its details page answers 404 like any missing record.
+            Assert.Equal(HttpStatusCode.NotFound, await Durum($"/Yasli/Details/{id}"));
         }
 
         [Fact]
@@ -218,6 +245,11 @@
 
             Assert.Contains("Detay kaydı ve otomatik atama işlemi başarılı!", sayfa);
             Assert.Contains("Özel Diyet", sayfa);
+            // The page alone could echo the posted values, so the stored detail is read back: the
+            // elder must have exactly one, holding what was posted.
+            var detay = Assert.Single(await Detaylar(id));
+            Assert.True(detay.Diyabet);
+            Assert.Equal("Özel Diyet", detay.BeslenmeDurumu);
         }
 
         [Fact]
@@ -231,6 +263,8 @@
             // Relies on the word "Normal" appearing nowhere else on the resulting page, so its
             // absence shows the old value was replaced.
             Assert.DoesNotContain("Normal", sayfa);
+            // The edit must replace the stored value rather than add a second detail.
+            Assert.Equal("Demans", Assert.Single(await Detaylar(id)).BeyinFonksiyonDurumu);
         }
 
         [Fact]
@@ -240,8 +274,9 @@
             var detayId = await DetayEkle(id, "Silinecek");
             Assert.DoesNotContain("Silinecek", await Gonder($"/YasliDetay/Delete/{detayId}", new()));
             // The API must confirm that no detail is left for the elder, not just that the page
-            // stops showing it.
-            Assert.Empty(await _api.GetFromJsonAsync<List<YasliDetayDto>>($"api/yaslidetay/yasli/{id}"));
+            // stops showing it, and the detail's own page must answer 404.
+            Assert.Empty(await Detaylar(id));
+            Assert.Equal(HttpStatusCode.NotFound, await Durum($"/YasliDetay/Details/{detayId}"));
         }
 
         [Fact]
@@ -281,8 +316,11 @@
         [Fact]
         public async Task PersonelEkle_FromForm()
         {
-            var dto = PersonelApiTests.YeniPersonel();
+            // A unique region lets the statistics page show whether the posted staff member was
+            // really stored, with a count of exactly 1.
+            var dto = PersonelApiTests.YeniPersonel("Doktor", "Bölge-" + Guid.NewGuid().ToString("N")[..8]);
             Assert.Contains(dto.Email, await Gonder("/Personel/Create", PersonelFormu(dto)));
+            Assert.Contains($"{dto.CalismaBolgesi}: 1", await Sayfa("/Personel/Istatistikler"));
         }
 
         [Fact]
@@ -300,6 +338,12 @@
             alanlar["Aktif"] = "true";
 
             Assert.Contains(alanlar["Email"], await Gonder($"/Personel/Edit/{p.PersonelId}", alanlar));
+            // The API must return the saved change, while the registry number stays as it was and
+            // the record stays active.
+            var kayit = await _api.GetFromJsonAsync<PersonelDto>($"api/personel/{p.PersonelId}");
+            Assert.Equal(alanlar["Email"], kayit.Email);
+            Assert.Equal(p.SicilNo, kayit.SicilNo);
+            Assert.True(kayit.Aktif);
         }
 
         [Fact]
